When the local scan at service start throws, the UDP sniffer is never started and the service keeps running without reacting to port-knocking packets. The failed scan should be logged clearly as a scan failure, and startup should still go on to start the sniffer.

In precheckService the startup scan (creating DRARIRAScanner and calling runLocalScan) sits in the same try block as the sniffer start. If the scanner constructor or runLocalScan throws, control jumps to the single catch. That catch logs "ERROR in <precheckService>:" plus the message, and PortKnockingService is never created. The comment at the top of the try even says so. The service itself keeps running, because LinuxInternTimer calls precheckService and the error is swallowed, but port knocking stays dead until the next restart. The log line also does not say which step failed, because printing, the scan and the sniffer all share that one message.

The scan is a one-off action at startup, while the sniffer is the long-lived part of the service. So a scan failure should be contained. I wrap the scan in its own try/catch and keep the outer try for everything else. I do not want to move the sniffer start into a finally or ahead of the scan. The existing comment says the sniffer starts only after the scan returns, and I want to keep that order. A failure in printing should also still skip the sniffer as before, since that is not part of this task. The new catch logs at level 1 with a message that names the scan, then a second line saying the sniffer is started anyway. Both comments that describe the old flow need rewording.

For example, if runLocalScan throws with the message "Access denied", today's log shows "ERROR in <precheckService>:Access denied" and nothing about the sniffer. Under the new lines the log shows "ERROR in <precheckService> beim lokalen Scan:Access denied", then the warning, then " UDP-Sniffer wird initialisiert ...", and StartUDPSniffer runs. If StartUDPSniffer itself throws, the outer catch still logs it with the unchanged text. If the scan succeeds, nothing changes.

The inner catch variable can reuse the name er. The outer catch block does not enclose it, so there is no scope clash in C#. A test should use a scan that throws and assert two things: the scan error line is logged, and the sniffer initialisation line follows it. A second test should check that a successful scan produces no scan error line.

@@ -82,8 +82,9 @@
 		/// </summary>
 		public static void precheckService()
 		{
-			// Everything runs inside one try, so an exception from the settings reads, printing or
-			// the startup scan skips the sniffer start and is only logged.
+			// Everything runs inside one try, so an exception from the settings reads or printing
+			// skips the sniffer start and is only logged. The startup scan has its own try, so a
+			// failing scan is logged and the sniffer is still started.
 			try {
 				drariraFunc.write2log(" Prueffe, ob die Datei [/tmp/" + drariraFunc.AD_WIN_TMP_FILE + "] vorhanden ist ...", 2);
 				readAllSettings();
@@ -103,10 +104,16 @@
 
 				// Always Start Scanner on startup
 				drariraFunc.write2log(" ScanOnStart --> Lokaler Scan wird gestartet ...", 2);
-				DRARIRAScanner drariraScanner = new DRARIRAScanner(ref drariraFunc);
-				// The scan runs synchronously, so the sniffer below starts only after it returns.
-				drariraScanner.runLocalScan();
-				drariraScanner = null;
+				try {
+					DRARIRAScanner drariraScanner = new DRARIRAScanner(ref drariraFunc);
+					// The scan runs synchronously, so the sniffer below starts only after it returns
+					// or fails.
+					drariraScanner.runLocalScan();
+					drariraScanner = null;
+				} catch(Exception er) {
+					drariraFunc.write2log("ERROR in <precheckService> beim lokalen Scan:" + er.Message, 1);
+					drariraFunc.write2log(" Lokaler Scan fehlgeschlagen, UDP-Sniffer wird trotzdem gestartet ...", 1);
+				}
 
 				drariraFunc.write2log(" UDP-Sniffer wird initialisiert ...", 2);
 				PortKnockingService pkSvc = new PortKnockingService(ref drariraFunc);
